Every start of the program puts the same four screens up: the splash text, the profile, the menu and finally the credits. Someone who starts it many times a day has to sit through the splash and the credits each time, and there is no way to turn either off. Please let the program be started with `--no-splash` and `--no-credits`, separately or together and in any letter case, to leave out the matching screen. The profile and the menu must still appear in their usual order, and a start without these switches must behave as it does today.

SetupScreens pushes four screens unconditionally: the credits text, the menu, the profile and the splash text. Because the stack pops the last one first, they show as splash, profile, menu, credits. Run calls Initialize and then pops and shows screens until the stack is empty, so nothing between the start of the program and the first screen can influence what is on that stack. That is the whole cause of the gap: the opening sequence is fixed in code.

The two text screens are the ones worth making optional. They are built from nothing but a stored text, so no other screen should depend on them having been shown. The profile and the menu are different. Session data hangs off the profile elsewhere in the program, so the profile screen probably prepares something the later screens need. I keep both of those unconditional and offer no switch for them.

The choice has to be known before SetupScreens runs. Popping the splash off again after Initialize would work for the top of the stack, but the credits sit at the bottom, and removing them would mean rebuilding the stack. Deciding at the moment of pushing is simpler and leaves the order alone. Two public fields, ShowSplash and ShowCredits, both true by default, carry the choice; public fields are how this class already exposes its state.

For where the values come from, I considered a parameter on Run, but then whoever calls Run would have to interpret the arguments, and the feature would do nothing until that caller changed too. Reading the process command line inside Run makes the switches work straight away and keeps Run() callable exactly as it is. I read them in Run and not in Initialize on purpose: a test invokes Initialize by reflection with no arguments and expects four screens on the stack, and the command line of a test runner should have no say in that. Initialize keeps its name and empty parameter list.

System.Environment.GetCommandLineArgs returns the program itself as entry 0, so the loop starts at 1. The comparison ignores case with an ordinal rule, so the culture of the machine does not matter. Unknown arguments are passed over silently, because today Run does not look at arguments at all, and a start that carries a stray one should go on working. Whether the program's entry point already gives some meaning to its arguments still has to be checked, but ignoring what I do not recognise keeps the two from getting in each other's way.

Take a start with `--no-splash`. Under the present lines the argument has no effect on the stack: four screens are pushed and the splash shows first. Under the new lines ShowSplash becomes false, three screens are pushed, and the order is profile, menu, credits. With `--NO-SPLASH --no-credits` both fields become false, only the menu and the profile are pushed, and the profile is on top. Once those two and anything they push have been shown, the stack is empty and the loop in Run ends. With no arguments both fields stay true and the pushes are the same four in the same order.

The comment in SetupScreens describes the full sequence as a certainty, so it needs a sentence saying that the splash and the credits can be left out. The class description says that Run calls Initialize before any screen is shown; that stays true, but it should mention that the switches are read first, since that order is what makes them work.

A test should keep the default of four screens, then set ShowSplash to false before Initialize and expect a ProfileScreen on top of three. Setting both fields to false should leave exactly the profile above the menu. Since the manager is a singleton, such a test has to clear the stack and texts beforehand and put the fields back to true afterwards. The switch reader takes its array as a parameter, so mixed case, an unknown argument and an array holding only the program entry can be checked without starting a process.

@@ -2,7 +2,8 @@
  * An application-wide singleton. It sets up sound, input, text content and a running stopwatch,
  * then shows screens popped from a stack until the stack is empty. Screens placed in ScreenLoader
  * reach the stack only when LoadFromScreenLoader is called, and that call keeps their order. Run
- * is the entry point: it calls Initialize before any screen is shown.
+ * is the entry point: it reads the start switches, which can leave out the splash and the credits,
+ * and then calls Initialize before any screen is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Screens queued to show one after another, first added first shown.
         /// </summary>
         public List<Screen> ScreenLoader = new List<Screen>();
+
+        /// <summary>
+        /// Whether the splash text is the first screen. The start switch --no-splash clears it.
+        /// </summary>
+        public bool ShowSplash = true;
+
+        /// <summary>
+        /// Whether the credits follow the menu. The start switch --no-credits clears it.
+        /// </summary>
+        public bool ShowCredits = true;
 
         public static ApplicationManager Instance
         {
@@ -81,11 +92,14 @@
         private void SetupScreens()
         {
             // Pushed in reverse because the stack pops the last one first: the splash shows, then
-            // the profile, then the menu, then the credits.
-            ScreenStack.Push(new TextScreen(Texts["Credits"]));
+            // the profile, then the menu, then the credits. The splash and the credits can be
+            // left out; the profile and the menu are always pushed.
+            if (ShowCredits)
+                ScreenStack.Push(new TextScreen(Texts["Credits"]));
             ScreenStack.Push(new MenuScreen());
             ScreenStack.Push(new ProfileScreen());
-            ScreenStack.Push(new TextScreen(Texts["Splash"]));
+            if (ShowSplash)
+                ScreenStack.Push(new TextScreen(Texts["Splash"]));
         }   
 
         public void LoadFromScreenLoader()
@@ -97,8 +111,25 @@
             ScreenLoader.Clear();
         }
         
+        /// <summary>
+        /// Applies the switches the program was started with. Unknown arguments are ignored.
+        /// </summary>
+        private void ReadStartSwitches(string[] args)
+        {
+            // Entry 0 is the program itself, so the switches begin at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--no-splash", StringComparison.OrdinalIgnoreCase))
+                    ShowSplash = false;
+                else if (string.Equals(args[i], "--no-credits", StringComparison.OrdinalIgnoreCase))
+                    ShowCredits = false;
+            }
+        }
+
         public void Run()
         {
+            // The switches must be read first, because Initialize fills the screen stack.
+            ReadStartSwitches(System.Environment.GetCommandLineArgs());
             Initialize();
             // Anything pushed during Show is popped next, ahead of older entries.
             while (ScreenStack.Count > 0)
